IsBusy on the migration content query can report idle while content is still loading. When two requests overlap, for instance a refresh started while an earlier load is still running, the one that finishes first sets IsBusy to false although the other is still waiting for its response. Anything bound to the flag, such as a spinner or a disabled button, then changes state too early. IsBusy should become true when the first request starts and false only when the last one has ended, whether requests succeed or fail. A single request should behave as it does today.

FetchContent treats IsBusy as if only one request could ever be running. It sets the flag to true on entry and to false in its finally block, and nothing records whether another call is still between those two points. For a single call that is correct, including the failing case, because the finally block also runs when the status check throws. The weakness appears only when calls overlap.

Overlap is easy to reach. The header says RefreshContent fetches each time and subscribes on the thread pool scheduler, so a refresh can start while another fetch is waiting on GetUrl. Nothing in FetchContent joins or queues calls, so each one sends its own request and writes the same flag.

Take request A, which starts first, and request B, which starts before A has its response. Under the present lines A sets IsBusy to true, B sets it to true again, A finishes and sets it to false, and from then on the flag reads false while B is still in flight. B's own write of false at the end changes nothing. With a count of running requests, A takes it from 0 to 1 and IsBusy becomes true, B takes it to 2, A's end brings it back to 1 and leaves the flag alone, and B's end brings it to 0 and sets IsBusy to false. For one request alone the count goes 0, 1, 0 and the flag goes true and then false, exactly as now.

I considered letting only one request run at a time, which would also make a plain boolean truthful. That would delay or merge fetches that callers now get independently, and a refresh that waits behind an older load is a different feature. The defect is in the reporting, so I keep the requests as they are and correct only the flag.

An atomic counter without a lock is tempting but not enough. A could bring the count to 0 and be paused before writing false; B could then start, bring the count to 1 and write true; A would resume and write false over it. That is the same wrong state through a narrower window. The count and the write to IsBusy have to happen as one step, so both go under one private lock object.

The cost is that change notifications for IsBusy are raised while the lock is held. A handler that starts another fetch on the same thread is fine, since the lock can be re-entered and the nested start moves the count from 0 to 1 and sets the flag back to true. A handler that blocks while it waits for another thread could deadlock if that thread is itself starting or ending a request. Handlers probably hand over to the UI asynchronously, but that still has to be checked where the flag is observed.

A count is also less forgiving than a boolean. If an IsBusy handler throws while a request is starting, and that start sits outside the try block, the count would never come back down and the flag would stay true for good. So I start the count inside the try block, where the finally block always balances it. The increment comes before the property write, and the decrement likewise, so a throwing handler cannot leave the number wrong. The response variable is created just before the try instead, which has no visible effect.

A test should use an API client whose responses are completed by hand. Start two fetches, complete one, and assert that IsBusy is still true; complete the other and assert that it is false. A second case should let the first request end with a status other than OK, so that ContentApiException is thrown while the other request keeps the flag true. A last case should record the notifications for one request and expect true and then false, once each.

@@ -4,7 +4,8 @@
  * when there is one and then the freshly fetched copy, writing it back to the cache.
  * RefreshContent skips the cache read: it fetches, stores and emits once, subscribing on the
  * thread pool scheduler. FetchContent turns any status other than OK into a ContentApiException
- * and marks IsBusy while the request runs.
+ * and counts the requests in flight: IsBusy is true from the start of the first one until the end
+ * of the last one, whether they come from GetContent or RefreshContent.
  */
 using System;
 using System.Net;
@@ -24,6 +25,11 @@
         private readonly IContentServiceApiClient _apiClient;
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly TimeSpan _cacheLifetime = TimeSpan.FromDays(30);
+
+        // Guards _runningRequests together with the IsBusy value that follows from it, because
+        // requests can start and end on different threads.
+        private readonly object _requestGate = new object();
+        private int _runningRequests;
 
         [Reactive] public bool IsBusy { get; private set; }
 
@@ -58,14 +64,44 @@
                 .SubscribeOn(_schedulerProvider.ThreadPool);
         }
         
+        private void BeginRequest()
+        {
+            lock (_requestGate)
+            {
+                _runningRequests++;
+
+                if (_runningRequests == 1)
+                {
+                    IsBusy = true;
+                }
+            }
+        }
+
+        private void EndRequest()
+        {
+            // IsBusy is written inside the lock so that a request ending here cannot overwrite the
+            // true set by another one that starts at the same moment.
+            lock (_requestGate)
+            {
+                _runningRequests--;
+
+                if (_runningRequests == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
         private async Task<MigrationContentDto> FetchContent()
         {
-            IsBusy = true;
-
             var response = new HttpResponse<MigrationContentDto> {HttpStatusCode = HttpStatusCode.Continue};
 
             try
             {
+                // Inside the try, so that EndRequest balances the count even if an IsBusy
+                // handler throws.
+                BeginRequest();
+
                 response = await _apiClient.GetUrl<MigrationContentDto>("mobile_app_messaging/entry/blt82a59cffbf9f8c2d");
 
                 // Only 200 counts as success; a 204 or 404, for example, throws, so neither
@@ -78,7 +114,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndRequest();
             }
 
             return response.Result;
